Every remote object inside the activity circle is injected into the simulator, with no way to cap how many exist at once. In busy sessions that can flood the simulator. Creation also follows list order, so a distant object may be created before one right next to the user. I want an optional setting, MaxObjects, that limits the number of injected objects. When it is set, the closest objects should win the available slots. Lowering it should remove the farthest objects. The monitor should say when the limit is holding an object back. The default must behave exactly as today.

Today Update picks its creation candidate with objects.Find over a long condition. The candidate must have a non-zero owner and be neither created nor destroyed. It must not be blocked, listed or ÿîèøñîéããíðôèçà, and its GGD distance times 0.00053995680346 must be under activityCircle. Find returns the first match in list order, and the only gate on starting a creation is that nothing is pending and simconnect is not null. So if forty remote objects sit inside the circle, all forty are created one after another, and the order depends on where they happen to sit in objects rather than on how close they are. Nothing bounds the total.

I want a MaxObjects setting, read with settings.ReadInt32("MaxObjects", 0) next to ActivityCircle at the top of Update. Zero, the default, means no limit. Any value at or below zero is treated as no limit, so a negative entry cannot block all creation. With no limit the selection has to stay exactly as it is: first candidate in list order, same conditions. That keeps current users unaffected.

When a limit is set, two things change. First, the candidate becomes the nearest qualifying object instead of the first one. With a cap, list order would hand the few slots to whatever joined first, which is the wrong priority. Second, a candidate is only taken while the number of injected objects is below the limit. I count "injected objects" with the same test the existing destroy check uses, o.injected && o.created. That check already treats this pair as marking an object this code put into the simulator. Those flags are probably set elsewhere once creation completes, so the count may trail a fresh creation briefly. Only one creation can be pending at a time, so the overshoot cannot exceed one.

I could keep objects.Find and sort objects first, but sorting the shared list would change the order other code relies on, including the objects[0] fallback centre. Instead I write a small FindCreateCandidate that walks objects once. It applies the same conditions, returns the first hit immediately when nearest-first is off, and otherwise tracks the smallest distance. Because the two modes share one loop, they cannot drift apart in which objects qualify. I also pull the metre-to-nautical-mile conversion into DistanceNm. Selection, the existing beyond-circle destroy test and the new trimming then all measure distance the same way, and the comment at the top of Update about "the GGD distances below" becomes a pointer to DistanceNm.

Example: the circle is 40, candidate A is 30 nm away and listed first, and candidate B is 5 nm away. Under the present lines A is created first and then B. With MaxObjects 0 the new lines do the same. With MaxObjects 1, FindCreateCandidate returns B. After B is probably counted as injected and created, the next pass finds A as the candidate, but the count is 1, which is not below 1. The slot therefore stays empty, and the monitor gets "Object limit of 1 reached" once.

That message needs care. Update runs very often, and printing on every pass would flood the monitor. I add a private objectLimitReported flag. It is set when a waiting candidate is held back and cleared whenever a candidate is taken or none is waiting. So each time the limit starts holding something back, the message appears once. The message only fires when a candidate actually exists, because a full limit with nobody waiting is not worth reporting. FlightSimQuit resets the flag along with objects.Clear(), so a new connection starts fresh.

Lowering the limit during a session, or a burst of creations past a stale count, can leave more injected objects than allowed. After CheckDestroyObjectQueue in the ping block I call TrimInjectedObjects. It collects injected, created objects that are still within activityCircle + 10 nm and sorts them farthest first. It then calls SendDestroyObject on the excess beyond the limit. Objects already past circle + 10 are left out on purpose. The existing check in the foreach has just sent SendDestroyObject for them, and I do not want two destroy requests for the same object in one pass. Leaving them out also means the trim does not remove a near object to make room while a far one is already leaving.

Trimming runs outside the foreach. SendDestroyObject is already called inside the enumeration, so it probably does not modify objects, but putting the new loop after the enumeration and working on the FindAll copy removes any doubt. Sorting the copy also leaves objects' own order untouched. The comparator recomputes GGD for each comparison. That is acceptable for the handful of objects a limit implies, and I prefer the short form to a parallel array of distances.

Example for trimming: the limit drops from 3 to 1 while injected objects sit at 2, 12 and 35 nm with a 40 nm circle. All three are within 50 nm, the kept list has three entries, and sorted farthest first it reads 35, 12, 2. The loop sends the first two for destruction and keeps the 2 nm object. Under the present lines nothing would happen, because no limit exists.

There is a possible repeat here. If SendDestroyObject does not clear created straight away, the next ping 0.1 s later would send again for the same objects. The existing beyond-circle test has exactly the same shape, so that is probably harmless or handled inside SendDestroyObject. I still need to check that. A trimmed object that is still inside the circle becomes a creation candidate again once it is no longer created. The limit keeps it out until a slot frees, and nearest-first then gives the slot to whoever is closest. The same applies at the limit itself. If a nearer object appears while all slots are full, it waits until a slot frees. I do not swap out a farther object for it, because swapping on every distance change would churn creations near the boundary. The existing 10 nm gap between creating and destroying exists precisely to avoid that kind of churn.

Other paths stay as they are. The 120 second timeout, HandleAssignedObjectId and HandleException all work on the single pending object, and none of them depends on how it was picked. The pending slot is still null in the else branch whenever the limit blocks, so the following null check simply skips creation. I update the Update summary and the selection comment, since "Only the first match in list order" is no longer true when a limit is set.

Tests should pin down several things. With MaxObjects 0 or negative, the created order must match list order exactly. With a limit, the nearest candidate inside the circle must be chosen even when it is listed last. An object outside the circle must never be chosen, however near the others are. No new creation may start while the count equals the limit, and the monitor message must appear once per hold-back, not once per pass. After the limit is lowered, the farthest objects within circle + 10 must be destroyed first, and objects beyond circle + 10 must get only the single existing destroy call.

@@ -249,6 +249,7 @@
                 SetUserAircraft(null);
                 ClearQueues();
                 objects.Clear();
+                objectLimitReported = false;
                 õöàöðûöëôóáò = null;
                 íåïéåôãã.substitution.Clear();
             }
@@ -332,6 +333,13 @@
         private List<ActivityTestPair> activityTestPairs = new List<ActivityTestPair>();  // for doing activity tests
 
         /// <summary>
+        /// Set once Update has reported that the MaxObjects limit is holding back a candidate, so
+        /// the message is not repeated on every pass. Cleared when a candidate is taken or none
+        /// is waiting.
+        /// </summary>
+        private bool objectLimitReported = false;
+
+        /// <summary>
         /// GetServerName returns this placeholder until FlightSimOpen replaces it with the
         /// application name.
         /// </summary>
@@ -493,17 +501,95 @@
         }
 
         /// <summary>
+        /// Distance in nautical miles from an object's position to the given centre point. GGD
+        /// gives metres, and 0.00053995680346 is the number of nautical miles in a metre.
+        /// </summary>
+        private double DistanceNm(Plane o, double longitude, double latitude)
+        {
+            return geo.GGD(o.position.longitude, o.position.latitude, longitude, latitude) * 0.00053995680346;
+        }
+
+        /// <summary>
+        /// Number of objects that are both injected and created, which is what the MaxObjects
+        /// setting limits.
+        /// </summary>
+        private int CountInjectedObjects()
+        {
+            return objects.FindAll(x => x.injected && x.created).Count;
+        }
+
+        /// <summary>
+        /// Finds the next object to create. The candidate must have a non-zero owner, be neither
+        /// created nor destroyed, not be blocked or listed, not be ÿîèøñîéããíðôèçà, and lie inside
+        /// the activity circle. Without nearestFirst the first match in list order is returned;
+        /// with it, the match nearest the centre is returned. Returns null if nothing qualifies.
+        /// </summary>
+        private Plane FindCreateCandidate(double userLongitude, double userLatitude, double activityCircle, bool nearestFirst)
+        {
+            Plane best = null;
+            double bestDistance = double.MaxValue;
+
+            foreach (Plane x in objects)
+            {
+                if ((int)x.owner == 0 || x.created || x.destroyed)
+                    continue;
+                if (íåïéåôãã.log.IsBlocked(x.netId) || íåïéåôãã.log.IsListed(x.registration) || x == ÿîèøñîéããíðôèçà)
+                    continue;
+
+                double distance = DistanceNm(x, userLongitude, userLatitude);
+                if (distance >= activityCircle)
+                    continue;
+
+                if (!nearestFirst)
+                    return x;
+
+                if (distance < bestDistance)
+                {
+                    best = x;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// When maxObjects is above zero and more injected, created objects lie within
+        /// activityCircle + 10 nm than the limit allows, sends the farthest of them for
+        /// destruction until the limit holds. Objects beyond that distance are left to the
+        /// distance check in Update, so they are not sent twice in one pass.
+        /// </summary>
+        private void TrimInjectedObjects(int maxObjects, double activityCircle, double userLongitude, double userLatitude)
+        {
+            if (maxObjects <= 0)
+                return;
+
+            List<Plane> kept = objects.FindAll(x => x.injected && x.created && DistanceNm(x, userLongitude, userLatitude) <= activityCircle + 10.0);
+            if (kept.Count <= maxObjects)
+                return;
+
+            // Farthest first, so the nearest maxObjects objects stay.
+            kept.Sort((a, b) => DistanceNm(b, userLongitude, userLatitude).CompareTo(DistanceNm(a, userLongitude, userLatitude)));
+            for (int i = 0; i < kept.Count - maxObjects; i++)
+                SendDestroyObject(kept[i]);
+        }
+
+        /// <summary>
         /// Called repeatedly to drive the world. It chooses a centre point, advances the single
         /// pending creation, refreshes or expires objects, and runs each periodic task when its due
         /// time has passed. Positions are in radians and metres, as the conversions below show.
+        /// When the MaxObjects setting is above zero, it also keeps the number of injected objects
+        /// at or below that limit, giving the slots to the objects nearest the centre.
         /// </summary>
         public void Update()
         {
             double userLatitude = 0;
             double userLongitude = 0;
-            // Radius in nautical miles: the GGD distances below are multiplied by
-            // 0.00053995680346, the number of nautical miles in a metre.
+            // Radius in nautical miles, compared against DistanceNm.
             double activityCircle = settings.ReadInt32("ActivityCircle", 40);
+            // Highest number of injected objects kept at once; 0 (the default) or less means no
+            // limit.
+            int maxObjects = settings.ReadInt32("MaxObjects", 0);
             if (õöàöðûöëôóáò != null)
             {
                 userLatitude = õöàöðûöëôóáò.simPosition.latitude;
@@ -542,12 +628,25 @@
             }
             else if (simconnect != null)
             {
-                // The candidate must have a non-zero owner, be neither created nor destroyed, not
-                // be blocked or listed, not be ÿîèøñîéããíðôèçà, and lie inside the activity
-                // circle. Only the first match in list order is created this pass.
-                ëþôÿñæîîôôóèáü = objects.Find(x => (int)x.owner != 0 && !x.created && !x.destroyed
-                    && !íåïéåôãã.log.IsBlocked(x.netId) && !íåïéåôãã.log.IsListed(x.registration)
-                    && x != ÿîèøñîéããíðôèçà && geo.GGD(x.position.longitude, x.position.latitude, userLongitude, userLatitude) * 0.00053995680346 < activityCircle);
+                // Without a limit the first candidate in list order is created this pass. With a
+                // limit the nearest candidate is chosen, and it is held back while the number of
+                // injected objects has reached the limit.
+                Plane candidate = FindCreateCandidate(userLongitude, userLatitude, activityCircle, maxObjects > 0);
+                if (candidate != null && maxObjects > 0 && CountInjectedObjects() >= maxObjects)
+                {
+                    // Reported once each time the limit starts holding a candidate back, not on
+                    // every pass.
+                    if (!objectLimitReported)
+                    {
+                        íåïéåôãã.MonitorEvent("Object limit of " + maxObjects.ToString() + " reached");
+                        objectLimitReported = true;
+                    }
+                }
+                else
+                {
+                    objectLimitReported = false;
+                    ëþôÿñæîîôôóèáü = candidate;
+                }
                 if (ëþôÿñæîîôôóèáü != null)
                 {
                     // Sets the 120 second deadline checked at the top of this block.
@@ -627,7 +726,7 @@
                         // circle + 10 nm. With the default 40, one is created under 40 nm and kept
                         // until past 50 nm, so objects near the edge are not recreated on every
                         // pass.
-                        if (o.injected && o.created && geo.GGD(o.position.longitude, o.position.latitude, userLongitude, userLatitude) * 0.00053995680346 > activityCircle + 10.0)
+                        if (o.injected && o.created && DistanceNm(o, userLongitude, userLatitude) > activityCircle + 10.0)
                         {
                             SendDestroyObject(o);
                         }
@@ -645,6 +744,10 @@
                 // Handles the objects collected in m_destroyObjectQueue once the enumeration above
                 // has finished.
                 CheckDestroyObjectQueue();
+
+                // If more objects are injected than MaxObjects allows, for example after the
+                // limit was lowered, the farthest ones are removed until the limit holds again.
+                TrimInjectedObjects(maxObjects, activityCircle, userLongitude, userLatitude);
             }
 
             // Each task reschedules itself from the current time. The periods are 2 s for weather,
